Scheduled reports go out before the time they are scheduled for. The service queues any report due within the next 90 seconds and then builds and emails everything in the queue straight away, so a report set for 17:00 can be produced more than a minute early. Its data then stops short of the moment the user chose, and the email arrives ahead of time.

Please have each report wait until its scheduled time before it is built and sent. Reports that are already due should still go out immediately, and a report that is waiting must not delay one that is due.

The service looks ahead on purpose. A refresh reads all scheduled reports and enqueues those due within the next 90 seconds, so that nothing slips between two checks. The trouble is what happens next. The queue holds bare WcfScheduledReport objects, so the due time the refresh has just computed is lost on enqueueing. ProcessReportQueue then takes whatever is at the front for as long as the count is above zero, and it has no way of knowing that a report is early.

A concrete case shows the effect. Suppose a refresh runs at 12:00:00 because a report was updated, and one report is due at 12:01:00. Today it is enqueued, the throttler runs ProcessReportQueue, the count is 1, and the report is dequeued and created about a minute before its time. Whatever happens between 12:00:00 and 12:01:00 cannot be in it. With the due time kept beside the report, the same run sees 12:01:00 ahead of the clock, leaves the report where it is and comes back roughly 60000 ms later.

I considered narrowing the look-ahead window instead. That would only make the early sends less early, and it would weaken the margin that keeps occurrences from being missed. The window is a sound answer to the question of what to pick up; the missing piece is a separate answer to when to send it. So I leave the refresh side's selection alone and put the waiting into the queue.

Sleeping inside ProcessReportQueue until the report is due is the other obvious route, and I reject it. It would tie up the throttler's action for up to a minute and a half, and a report enqueued meanwhile with an earlier due time would be stuck behind the sleeper. A one-shot timer is already how this class waits for things, so a second one, mHoldTimer, fits. It does nothing except ask the throttler for another pass, which keeps ProcessReportQueue reachable through that single route.

For the queue itself I swap Queue for a List of report and due time pairs, kept in due order at insertion. Reports are enqueued in the order the refresh meets them, which need not be the order they fall due. If the collection stayed first-in first-out, a report due at 12:01:20 at the front would hide one due at 12:00:30 behind it. With sorted insertion, only the first entry ever has to be examined. Inserting before the first strictly later entry keeps reports with equal due times in the order they were found.

A second example covers that mix. At 12:00:00 the refresh enqueues a report due at 12:01:20 and then one due at 12:00:00. Today both are created at once, the 12:01:20 one first. With the new order the 12:00:00 report is at index 0, its due time is not later than the clock, so it is removed and created immediately. The loop goes round again, finds 12:01:20 still ahead, arms the timer for that moment and stops.

The comparison has to treat a due time equal to the present as due, and one in the past as well, because a refresh can run late. Only a due time strictly greater than DateTime.UtcNow is held. The interval needs some care too: I round it up so that a fraction of a millisecond does not cause an extra pass, and I keep it at 1 or more because the clock moves between the check and the calculation. If the timer still fires slightly early, the next pass simply holds again for the remainder.

A report can also arrive while others are waiting. The refresh requests a pass whenever it enqueues something, and that pass looks at the new front of the queue and starts the hold timer again for it. This assumes that starting a running OneShotTimer replaces its interval, which is probably how it behaves but should be confirmed. A leftover tick that finds the queue empty, or finds nothing due, is harmless.

All reading and changing of the list stays under mReportQueueLockObject, and the timer is armed under the same lock so that it always matches the current first entry. The loop flag is cleared before the timer is started. If starting it throws because the object is being disposed at that moment, the loop still ends instead of spinning on the same held report.

Disposal changes meaning slightly. A report that is waiting when the queue is disposed is not sent by that instance, whereas today it would already have gone out early. Mediator disposes the old scheduler and builds a new one, then calls OnScheduledReportUpdated(-1), so a replacement should pick up an occurrence that still lies ahead. If the service is simply stopped before the due time, the report does not go out, which is the honest consequence of sending on time. Dispose therefore has to release the hold timer along with the other two members.

Callers do not have to change anything: the constructor and OnScheduledReportUpdated keep their signatures. What they will notice is the timing. BackgroundWorkTests creates a scheduler and calls OnScheduledReportUpdated(-1), so if that test schedules a report slightly ahead and expects it at once, its wait has to reach the due time. That still needs checking.

Tests should pin down four things: a report due a few seconds ahead is not sent before its time and is sent shortly after; one already due goes out without waiting; with one due and one upcoming report, the due one is not delayed, whichever the refresh finds first; and disposing while a report waits sends nothing afterwards. Several comments also need to follow the code, because they say that the queue is drained completely and that only a refresh leads to processing.

@@ -3,8 +3,9 @@
  * exported file that is emailed to its recipients. Refresh runs when the timer fires or a
  * report-updated event arrives. It reads all scheduled reports, enqueues those due within the next
  * 90 seconds, and rearms the one-shot timer for just before the next due time. Enqueuing asks a
- * throttler to run ProcessReportQueue, which drains the queue and builds, exports and sends each
- * report. mLastReportSendTime carries over between refreshes, so later searches start no earlier
+ * throttler to run ProcessReportQueue, which builds, exports and sends each report whose due time
+ * has come. Reports that are still early stay queued, and a second one-shot timer is set for the
+ * first of them. mLastReportSendTime carries over between refreshes, so later searches start no earlier
  * than the latest time already queued.
  */
 using System;
@@ -45,7 +46,15 @@
         private readonly object mRefreshLockObject = new object();
 
         private readonly IServiceInfo mInfo;
-        private readonly Queue<WcfScheduledReport> mReportQueue;
+        /// <summary>
+        /// Queued reports with their due times, earliest first. A report is usually queued before it
+        /// is due and stays here until ProcessReportQueue finds that its time has come.
+        /// </summary>
+        private readonly List<(WcfScheduledReport Report, DateTime DueTimeUtc)> mReportQueue;
+        /// <summary>
+        /// Brings ProcessReportQueue back when the earliest queued report falls due.
+        /// </summary>
+        private OneShotTimer mHoldTimer;
         /// <summary>
         /// Latest due time already queued. It only moves forward and starts at construction time,
         /// so occurrences before the service started are never searched for.
@@ -65,7 +74,7 @@
         public ScheduledReportQueue(IServiceInfo serviceInfo) {
             Log.Write("SchdRpt: Initializing scheduled reporting queue.");
             mInfo = serviceInfo;
-            mReportQueue = new Queue<WcfScheduledReport>();
+            mReportQueue = new List<(WcfScheduledReport Report, DateTime DueTimeUtc)>();
             mLastReportSendTime = DateTime.UtcNow;
             // Calls Refresh when the timer fires; Refresh rearms the timer each time with the
             // interval to the new target.
@@ -75,8 +84,15 @@
             }, 1000);
 
             // ProcessReportQueue is reached only through this throttler's RequestAction, which is
-            // called after a refresh queues something.
+            // called after a refresh queues something and when the hold timer fires.
             mReportFlushThrottler = new Throttler(ProcessReportQueue, 10);
+            // ProcessReportQueue arms this timer with the real interval whenever it leaves a report
+            // waiting; a firing that finds nothing due does no harm.
+            mHoldTimer = new OneShotTimer(() => {
+                Log.Write("SchdRpt: Hold timer expired");
+                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(
+                    () => { mReportFlushThrottler?.RequestAction(); });
+            }, 1000);
             // The payload is a report id, but any update triggers a full re-read, so changed
             // schedules are picked up on the next refresh.
             mInfo.ServiceEventAggregator.GetEvent<ServiceEvents.ScheduledReportUpdatedEvent>().Subscribe(OnScheduledReportUpdated, true);
@@ -194,7 +210,10 @@
                     
                     lock (mReportQueueLockObject) {
                         didAddToQueue = true;
-                        mReportQueue.Enqueue(report);
+                        // Keeps the queue in due order; reports with equal due times stay in the
+                        // order they were found.
+                        int laterIndex = mReportQueue.FindIndex(q => q.DueTimeUtc > time);
+                        mReportQueue.Insert(laterIndex < 0 ? mReportQueue.Count : laterIndex, (report, time));
                         Log.Write($"SchdRpt: Queue size increased to {mReportQueue.Count}");
                     }
                     // The queued occurrence no longer counts toward the next check, so its
@@ -218,26 +237,44 @@
         }
 
         /// <summary>
-        /// Process each report in the queue and create a PDF that will be emailed.
+        /// Arm the hold timer for the due time of the first queued report. Must be called with
+        /// mReportQueueLockObject held, so that report cannot change meanwhile.
+        /// </summary>
+        private void StartHoldTimer(DateTime dueTimeUtc) {
+            double remainingMilliseconds = (dueTimeUtc - DateTime.UtcNow).TotalMilliseconds;
+            // Rounded up so the timer does not fire a fraction early, and at least 1 because the due
+            // time may have passed since the caller looked at the clock.
+            int intervalMilliseconds = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Ceiling(remainingMilliseconds)));
+            Log.Write($"SchdRpt: Reports waiting: {mReportQueue.Count} ... first due = {dueTimeUtc} (UTC)");
+            mHoldTimer?.Start(intervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Process each queued report whose due time has come and create a PDF that will be emailed.
         /// </summary>
         private void ProcessReportQueue() {
             Log.Write("SchdRpt: Starting to process report queue");
             bool keepLooping = true;
-            // keepLooping is cleared only when the queue is found empty, so the loop also drains
-            // reports that a refresh enqueues while it runs.
+            // keepLooping is cleared only when no queued report is due, so the loop also handles
+            // due reports that a refresh enqueues while it runs.
             while (keepLooping) {
                 ExceptionHelper.ExceptionEventLogHandler(ConditionLocations.ScheduledReportProcessingLoop,
                     mInfo.ServiceEventAggregator, () => {
                         //Get Report
-                        WcfScheduledReport report;
+                        WcfScheduledReport report = null;
                         lock (mReportQueueLockObject) {
-                            if (mReportQueue.Count > 0) {
-                                report = mReportQueue.Dequeue();
-                                Log.Write($"SchdRpt: Queue size decreased to {mReportQueue.Count}");
+                            if (mReportQueue.Count == 0) {
+                                keepLooping = false;
+                            }
+                            else if (mReportQueue[0].DueTimeUtc > DateTime.UtcNow) {
+                                // The queue is in due order, so nothing behind this one is due.
+                                keepLooping = false;
+                                StartHoldTimer(mReportQueue[0].DueTimeUtc);
                             }
                             else {
-                                report = null;
-                                keepLooping = false;
+                                report = mReportQueue[0].Report;
+                                mReportQueue.RemoveAt(0);
+                                Log.Write($"SchdRpt: Queue size decreased to {mReportQueue.Count}");
                             }
                         }
                         
@@ -432,12 +469,14 @@
         #region IDisposable members
 
         public void Dispose() {
-            // Unsubscribing first stops new event-driven refreshes. The timer and throttler are
-            // then disposed and nulled, and the null checks in Refresh and CheckForPendingReports
-            // test for that.
+            // Unsubscribing first stops new event-driven refreshes. The timers and throttler are
+            // then disposed and nulled, and the null checks where they are used test for that.
+            // Reports still waiting for their due time are not sent by this instance.
             mInfo.ServiceEventAggregator.GetEvent<ServiceEvents.ScheduledReportUpdatedEvent>().Unsubscribe(OnScheduledReportUpdated);
             mTimer?.Dispose();
             mTimer = null;
+            mHoldTimer?.Dispose();
+            mHoldTimer = null;
             mReportFlushThrottler?.Dispose();
             mReportFlushThrottler = null;
         }
